The match rows on the betting home view are hard to use with a screen reader. The header and the two odds boxes can each be tapped, but none of them carries a spoken description, so the tappable areas have no name and their texts are only separate fragments. Each row should offer exactly three stops: the header, spoken as match name and date, and each odds box, spoken as its title and value, together with the match it belongs to. The sport icon should be skipped. Descriptions must follow the row's current data. Appearance and tap behaviour stay as they are.

The row is built from plain layout pieces. The header is a Grid, each odds box is a Frame, and the comment at the top of the file says that tapping the header passes the whole item on while tapping an odds frame passes one coefficient. Those containers are the things a user acts on, yet nothing around the places where they are filled gives them an accessible name. The icon, the title grid and the value label are simply added as children, and what a screen reader makes of them is left to the platform.

The cause is that the meaning of a tap target sits on its parent while the words sit on its children. A sighted user sees a box with two texts and understands one button. A screen reader probably walks the labels one by one, so the value is a bare number away from its title, and the element that reacts to the tap says nothing about itself. In a list where a tap picks a tip, that is a poor place to be vague.

I want each tap target to be one stop with one sentence. Xamarin.Forms already has the means in AutomationProperties: a container can be put into the accessible tree and given a name, and its labels can be taken out of it. Taking the labels out matters as much as naming the parent, because otherwise the user could hear the sentence and then both fragments again. The grids between the cell and its targets stay unmarked, since on some platforms an accessible parent hides everything beneath it, and marking cellGrid could swallow all three stops.

The name has to come from two texts, and that is the only awkward part. Binding the name to a single path would cover only half of it. A MultiBinding with a format would join both, but it exists only in later Xamarin.Forms releases, and which one this project uses would have to be checked first. It would also mean repeating the paths the labels already use. I prefer to read the labels themselves: whenever either label's Text changes, the container's name is rebuilt from both. What is spoken then cannot drift from what is shown.

Timing is the reason for listening instead of setting the name once. While CreateMatchCell runs, the labels have bindings but the cell has no item yet, so a name computed at that moment would be empty. The texts arrive when the binding context does, and they change again if the list reuses the cell for another match. A handler on PropertyChanged, filtered to Label.TextProperty, covers the first fill, the reuse and a later change of the odds without separate code for each.

Take a header whose name label reads "Home - Away" and whose DisplayDI gives "12.05. 20:30". Under the present lines headerGrid has no accessible name at all, and the two texts exist only on their labels. With the change headerGrid is named "Home - Away, 12.05. 20:30" and both labels are out of the accessible tree. For an odds frame with the title "U 2.5" and the value "1.85", the frame goes from having no name to "U 2.5, 1.85".

Reuse deserves a closer look, because the two labels do not change at the same instant. If that header row moves on to "North - South" with "13.05. 18:00", and the name label updates first, the container is briefly called "North - South, 12.05. 20:30". The date label's own change follows in the same pass and corrects it. If the new match has the same date, no second event comes, and none is needed because the first rebuild already reads the right date. The final name is therefore correct in either order.

Blank texts are the other edge. Joining blindly would give "U 2.5, " for a price that has not arrived, or a leading comma for a missing title. The joining step returns the other text alone when one is null or whitespace, so that frame is just "U 2.5". If both are blank, the result is blank too, and I see no reason to invent a placeholder for it, since any wording would need translating and the row shows none either.

An odds box has one more gap: a user who touches the screen directly can land on it without passing the header, and "U 2.5, 1.85" does not say which match is meant. I bind the frame's help text to PN on the match item, so the match comes along as the secondary description. Help text suits this better than the name, since platforms treat it as additional and the title and price should come first. I leave out spoken instructions such as "double tap to choose", because they would be fixed English in code that otherwise takes its texts from the data.

The sport icon is taken out of the accessible tree. It has a source and a margin but no description, so nothing useful is lost, and leaving it reachable risks an unnamed stop before the header. If the sport should be spoken later, it needs a readable text on the item, and whether one exists would have to be checked.

Nothing changes for callers. BettingMasterPage still creates the view with a parameterless constructor when sportId is -2, and CreateMatchCell keeps its signature and return type. No colour, size or gesture is involved. The handlers capture only the container and the two labels of the same cell, so they live exactly as long as that cell and share nothing between rows. The one new import is System.ComponentModel, for the handler type.

A test should build a cell, assign a binding context and read AutomationProperties.GetName from the header and from both frames, then assign a second context and read them again. It should also pin the blank value case and check that the labels and the icon report false for being in the accessible tree. The spoken result itself, and whether activating a target through TalkBack or VoiceOver still reaches the tap recognizers, has to be checked on devices.

@@ -5,7 +5,10 @@
  * handler. Tapping an odds frame passes the coefficient at index 0 or 1 to the tip handler.
  * Colours, styles and fonts come from GetCellResource, which checks the view's resources before
  * the application's.
+ * For screen readers, the header and the two odds frames are each one stop, described by the texts
+ * of their labels. The labels and the sport icon are not stops of their own.
  */
+using System.ComponentModel;
 using Mobile.Controls;
 using Mobile.ViewModels;
 using Xamarin.Forms;
@@ -37,6 +40,9 @@
         /// The fixed height of 105 is split by the star rows in the ratio 0.45 to 0.5. That gives
         /// about 49.7 for the header and 55.3 for the odds, since the padding is horizontal only
         /// and row spacing is zero.
+        /// Only the tappable parts are marked as accessible. The cell grid and the odds grid stay
+        /// unmarked, because an accessible parent can hide the elements inside it from a screen
+        /// reader.
         /// </summary>
         private ViewCell CreateMatchCell()
         {
@@ -77,6 +83,8 @@
 
             var sportIcon = new Image { Margin = new Thickness(4d) };
             sportIcon.SetBinding(Image.SourceProperty, "SportIcon");
+            // The icon has no text to speak, so a screen reader would only stop on an unnamed image.
+            AutomationProperties.SetIsInAccessibleTree(sportIcon, false);
             Grid.SetColumn(sportIcon, 0);
             Grid.SetRow(sportIcon, 0);
             headerGrid.Children.Add(sportIcon);
@@ -124,6 +132,9 @@
             titleGrid.Children.Add(dateLabel);
 
             headerGrid.Children.Add(titleGrid);
+            // The whole header is the tap target, so it is spoken as one item: name, then date.
+            DescribeTapTarget(headerGrid, nameLabel, dateLabel);
+
             cellGrid.Children.Add(headerGrid);
 
             // Odds buttons
@@ -209,6 +220,13 @@
             // entry's state, while the title stays fixed white.
             valueLabel.SetBinding(Label.TextColorProperty, coefficientPath + ".ButtonTextColor");
             contentGrid.Children.Add(valueLabel);
+
+            // The frame is spoken as its title followed by its value.
+            DescribeTapTarget(frame, titleLabel, valueLabel);
+            // A user can land on an odds frame without passing the header first, so the help text
+            // also tells which match the odds belong to. Like the title and value paths, this one
+            // resolves against the match item.
+            frame.SetBinding(AutomationProperties.HelpTextProperty, "PN");
 
             frame.Content = contentGrid;
             return frame;
@@ -232,5 +250,47 @@
         }
 
         #endregion
+
+        #region SCREEN READER SUPPORT
+
+        /// <summary>
+        /// Makes a tappable container a single stop for screen readers, named by the texts of its
+        /// two labels. The labels leave the accessible tree, since each of them would otherwise be
+        /// a further stop repeating part of the same text.
+        /// </summary>
+        private static void DescribeTapTarget(View target, Label firstLabel, Label secondLabel)
+        {
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+            AutomationProperties.SetIsInAccessibleTree(firstLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(secondLabel, false);
+
+            // The labels have no text until the cell gets its item, and the text changes again when
+            // the cell is reused or the odds move. Following the labels keeps the spoken name equal
+            // to what the row shows.
+            PropertyChangedEventHandler updateName = (sender, e) =>
+            {
+                if (e.PropertyName != Label.TextProperty.PropertyName)
+                    return;
+
+                AutomationProperties.SetName(target, JoinSpokenText(firstLabel.Text, secondLabel.Text));
+            };
+            firstLabel.PropertyChanged += updateName;
+            secondLabel.PropertyChanged += updateName;
+        }
+
+        /// <summary>
+        /// The comma separates the two texts when they are spoken. A blank text is left out together
+        /// with the comma, so "U 2.5" without a value stays "U 2.5".
+        /// </summary>
+        private static string JoinSpokenText(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return second;
+            if (string.IsNullOrWhiteSpace(second))
+                return first;
+            return first + ", " + second;
+        }
+
+        #endregion
     }
 }
